A rest time set for an activity reward row that is still waiting to be created is silently lost: the row appears with the time it was queued with. A status change made in the same window is kept, so the two disagree. Rest times should survive until the row appears, including one given before the gift-list rows are filled; server activity data should still replace any earlier time. The three ways of filling the grid also each repeat the same queuing rules, and should share one path, with row order, indices, statuses and immediate creation unchanged.

The grid creates its rows in two ways. The first three shown entries go through itemCreater.Add and the rest through AddAsyn, so there is a window in which a row has been queued but has no ActivityItem yet. Anything that happens to that row's data in the window has to be remembered somewhere, or it never reaches the screen.

Status is handled well here. OnItemCreateComplete reads statusList[iteminfo.index] at the moment the row is created, and its comment says why: a change made while the row was queued still applies. Rest time is not treated the same way. The callback copies iteminfo.restTime, which was fixed when the entry was packed, and setItemResttime only touches itemDic, which holds created rows. Its comment admits that the time is not stored for queued rows.

A concrete case is a return-landing activity with two days and a leaveTime of 3600. It gives four rows, indices 0 to 3, and the fourth, the pay row of the second day, goes through AddAsyn. If setItemResttime(3, 120f) arrives before that row exists, itemDic.ContainsKey(3) is false, nothing happens, and the row later shows up with 3600. With the time remembered, the callback finds 120 under index 3 and the row starts from that.

The direct remedy is a store of rest times by row index next to the status store. setItemResttime writes to it every time and then updates the row if there is one. The callback looks the index up and falls back to the packed time when nothing has been set. I prefer this to reaching into queued ItemInfo objects, because the view keeps no list of them and would need one just for this.

In the callback I write the remembered time into iteminfo.restTime first and then assign item.restTime from it, instead of setting only the item. SetInfo receives the same ItemInfo immediately afterwards, and if it looks at the time there, it should see the same value as the item does. The order stays as it is now: the rest time is assigned before SetInfo, and the status after it.

The store needs one rule about age. SetLoginLimitTimeData and SetReturnLandingData bring their own time from the server, and today a time set before either of them runs has no effect on the rows they make. If the store were left alone, an old value would beat the fresh server value. Both methods already clear statusList and itemDic before filling, so they clear the rest times at the same point. With an earlier call of 50 and server data of 600, the row gets 600 now and afterwards.

InitItemList is different, because its ItemInfo carries no rest time at all, so the packed value is the float default of 0. It also relies on statuses set before the fill, since it reads statusList while choosing which entries to show. Keeping a rest time that was set before the fill matches that. So setItemResttime(1, 30f) followed by InitItemList gives row 1 a time of 30 where today it gets 0. That is a visible difference, and a deliberate one.

The second problem is the repetition. The choice between Add and AddAsyn on ++count < 4 is written out four times: once in InitItemList, once in the login-limit fill and twice in the return-landing fill. The server fills also assign the same ItemInfo fields one by one, and the return-landing loop does it for item and itemD in parallel. Any future change to how rows are queued would have to be made in four spots, so this is the right moment to bring them together.

I split this in two. One method decides how a packed ItemInfo is created, and all fills end there. A second one packs a server entry, records its status and hands it to the first. InitItemList uses only the first, because its statuses are already in statusList and calling Add for the same key again would throw. One method with flags for both situations would be shorter on paper but harder to read.

The count moves from a local variable to a field so that the queuing method can own it. That is safe because isInit lets only one fill run in the life of the view, so the field starts at 0 and is never reused by a second fill. The test becomes ++queuedCount <= 3, which is the same boundary as ++count < 4: counts 1, 2 and 3 are immediate and 4 is the first asynchronous one. If the login-limit fill has five entries and the first is claimed, indices 1, 2 and 3 are immediate and 4 is queued, exactly as at present.

In the return-landing fill the index is currently the running count, which rises by two per day. Writing it as i * 2 for the landing row and i * 2 + 1 for the pay row gives the same numbers: day position 0 yields 0 and 1, position 1 yields 2 and 3. It also states the pairing outright. The types stay 3 and 4, and claimed entries are still shown there. The checks for item and itemD being null go away, since both have just been constructed and can never be null.

Each row keeps its own SysGiftVo. The two rows of a day carry the same id and day, so sharing one object is tempting, but ActivityItem holds on to the gift it is given, and I would have to check that nothing alters it. Building the object at the call also leaves the assignment from info.day as it is, with no assumption about its exact numeric type in a parameter list. The status is still recorded before the row is queued, which matters because an immediate creation probably runs the callback straight away.

The public surface does not move. The activity window sets the rest time for index 0, fills the views through the same three methods and walks itemDic, and all of that works as before. Index 0 is normally among the immediate rows, so that call gains little today; the benefit is for any later index, which the method already accepts. A remembered time for an index that never gets a row is harmless, and once a row exists its stored entry is not read again.

Tests should hold a queued row back and release it after setItemResttime, then check that it gets the new time, and that a row with no such call keeps the packed one. They should also check that server data beats an earlier time and that InitItemList keeps one. For the shared path, I would pin the split after three shown rows for each fill, the gaps in the login-limit keys when an entry is claimed, and the landing and pay indices with their types and statuses.

@@ -33,6 +33,18 @@
         /// </summary>
         private bool isInit;
 
+        // How many of the shown rows are created at once; later rows are created asynchronously.
+        private const int ImmediateRows = 3;
+
+        // Rows handed to itemCreater so far. The grid is filled only once, so it is never reset.
+        private int queuedCount;
+
+        /// <summary>
+        /// Times given to setItemResttime, by row index. A row created later takes its time from
+        /// here in preference to the one it was queued with.
+        /// </summary>
+        private Dictionary<int, float> restTimeList = new Dictionary<int, float>();
+
         protected override void Init()
         {
             // The first child of grid serves only as the clone template, so it is hidden.
@@ -66,7 +78,6 @@
                 return;
             }
             isInit = true;
-            var count = 0;
             for (int i = 0; i < giftList.Count; i++)
             {
                 if (statusList[i] == StatusReward.hadGet)
@@ -77,27 +88,23 @@
                 var item = new ItemInfo();
                 item.giftVO = giftList[i];
                 item.index = (byte) i;
-                // The first three shown entries are created at once and the rest asynchronously;
-                // with five entries, counts 1 to 3 use Add and 4 and 5 use AddAsyn.
-                if (++count < 4)
-                {
-                    itemCreater.Add<ActivityItem>(OnItemCreateComplete, item);
-                }
-                else
-                {
-                    itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// restTime is set before SetInfo. The status is read from statusList when the row is
-        /// created, so a change made while the row was queued still applies. itemDic.Add throws if
-        /// the same index arrives twice.
+                QueueItem(item);
+            }
+        }
+
+        /// <summary>
+        /// restTime is set before SetInfo. The status and any time given to setItemResttime are
+        /// read when the row is created, so a change made while the row was queued still applies.
+        /// itemDic.Add throws if the same index arrives twice.
         /// </summary>
         private void OnItemCreateComplete(ActivityItem item, System.Object data)
         {
             var iteminfo = data as ItemInfo;
+            float restTime;
+            if (restTimeList.TryGetValue(iteminfo.index, out restTime))
+            {
+                iteminfo.restTime = restTime;
+            }
             item.restTime = iteminfo.restTime;
             item.SetInfo(iteminfo);
             item.status = statusList[iteminfo.index];
@@ -134,10 +141,12 @@
         }
 
         /// <summary>
-        /// Only rows that already exist are changed; the time is not stored for rows still queued.
+        /// A row that is not created yet picks up the new time in OnItemCreateComplete. Server data
+        /// that fills the grid afterwards replaces the time.
         /// </summary>
         public void setItemResttime(int i,float t)
         {
+            restTimeList[i] = t;
             if(itemDic.ContainsKey((byte)i))
             {
                 itemDic[(byte)i].restTime = t;
@@ -157,7 +166,7 @@
             isInit = true;
             statusList.Clear();
             itemDic.Clear();
-            var count = 0;
+            restTimeList.Clear();
             for (int i = 0; i < data.status.Count; i++)
             {
                 var info = data.status[i]; //用GiftType表示几天
@@ -166,24 +175,8 @@
                 {
                     continue;
                 }
-                var item = new ItemInfo();
-                item.giftVO = new SysGiftVo();
-                item.type = data.type;
-                item.restTime = (float)data.restTime;
-                item.giftVO.id = (int)data.id;
-                item.giftVO.type = info.day;
-                item.index = (byte)i;
-                item.reward = info.reward;
-                // Recorded before queuing, so the creation callback can find the key.
-                statusList.Add(i, status);
-                if (++count < 4)
-                {
-                    itemCreater.Add<ActivityItem>(OnItemCreateComplete, item);
-                }
-                else
-                {
-                    itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, item);
-                }
+                QueueServerItem(i, data.type, new SysGiftVo { id = (int)data.id, type = info.day },
+                    (float)data.restTime, info.reward, status);
             }
         }
 
@@ -200,54 +193,47 @@
             isInit = true;
             statusList.Clear();
             itemDic.Clear();
-            var count = 0;
+            restTimeList.Clear();
             for (int i = 0; i < data.list.Count; i++)
             {
                 var info = data.list[i];
-                StatusReward status = (StatusReward)info.landStatus; ;
-                var item = new ItemInfo();
-                item.giftVO = new SysGiftVo();
-
-                var itemD = new ItemInfo();
-                itemD.giftVO = new SysGiftVo();
-
-                item.type = 3;
-                item.restTime = (float)data.leaveTime;
-                item.giftVO.id = (int)data.id;
-                item.giftVO.type = info.day;
-                item.index = (byte)count;
-                item.reward = info.landingReward;
-                statusList.Add(count, status);
-                if(item!=null)
-                {
-                    if (++count < 4)
-                    {
-                        itemCreater.Add<ActivityItem>(OnItemCreateComplete, item);
-                    }
-                    else
-                    {
-                        itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, item);
-                    }
-                }
-                status = (StatusReward)info.payStatus; ;
-                itemD.type = 4;
-                itemD.restTime = (float)data.leaveTime;
-                itemD.giftVO.id = (int)data.id;
-                itemD.giftVO.type = info.day;
-                itemD.index = (byte)count;
-                itemD.reward = info.payReward;
-                statusList.Add(count, status);
-                if (itemD != null)
-                {
-                    if (++count < 4)
-                    {
-                        itemCreater.Add<ActivityItem>(OnItemCreateComplete, itemD);
-                    }
-                    else
-                    {
-                        itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, itemD);
-                    }
-                }
+                QueueServerItem(i * 2, 3, new SysGiftVo { id = (int)data.id, type = info.day },
+                    (float)data.leaveTime, info.landingReward, (StatusReward)info.landStatus);
+                QueueServerItem(i * 2 + 1, 4, new SysGiftVo { id = (int)data.id, type = info.day },
+                    (float)data.leaveTime, info.payReward, (StatusReward)info.payStatus);
+            }
+        }
+
+        /// <summary>
+        /// Packs one server entry and queues its row. The status is recorded before queuing, so
+        /// the creation callback can find the key.
+        /// </summary>
+        private void QueueServerItem(int index, byte rowType, SysGiftVo gift, float restTime,
+            List<PGoodsSimple> reward, StatusReward status)
+        {
+            var item = new ItemInfo();
+            item.giftVO = gift;
+            item.index = (byte)index;
+            item.type = rowType;
+            item.restTime = restTime;
+            item.reward = reward;
+            statusList.Add(index, status);
+            QueueItem(item);
+        }
+
+        /// <summary>
+        /// Every fill ends here. With five shown entries, the first three use Add and the last two
+        /// use AddAsyn.
+        /// </summary>
+        private void QueueItem(ItemInfo item)
+        {
+            if (++queuedCount <= ImmediateRows)
+            {
+                itemCreater.Add<ActivityItem>(OnItemCreateComplete, item);
+            }
+            else
+            {
+                itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, item);
             }
         }
 
